A faction entry that leaves out an optional colour such as LightColor or FocusColor ends up with a Color whose channels are all zero, so it is fully transparent. Related factions that should share a palette must therefore repeat every hex string, and the copies can drift apart. Let an entry carry an optional ColorFaction element holding another faction's id, so that any colour it leaves out comes from that faction, whatever the load order. The string fields should show the inherited values too. An unknown id or a circular reference should fail the load. Entries without the element must keep today's values.

At present each entry is finished on its own. The delegate in Init parses the id, calls _Init on the entry and adds it to factions. The comment in _Init states the rule for optional colours: they are converted only when their string is non-null and non-empty, and otherwise they keep the default Color. That default has alpha zero as well, so whatever is drawn with it is probably invisible instead of visibly wrong.

The only way to avoid that result is to write every colour into every entry. For factions that belong to one visual family, this means copying the same hex strings, and nothing keeps the copies equal when one of them changes. The missing piece is a way for an entry to say where its remaining colours come from.

I considered deriving the missing colours from mainColor, for example a lighter shade for the highlight. That would change the result for every existing entry that omits a colour, and some caller may treat a zero colour as meaning there is none. An explicit reference leaves those entries alone and lets the data author choose real colours, so I prefer the opt-in element.

The new field is a string, colorFactionStr, mapped to ColorFaction. An int field would read as 0 when the element is absent, and 0 is a valid result of int.Parse on an entry name, so it could not safely mean that no source is given. With a string, null or empty means no source, which is the same test _Init already applies to the colour strings.

Inheritance works on the strings and not on the converted Color values. The Lua wrapper reads string fields such as highlightColorStr and lightColorStr as well as colours such as mainColor and highlightColor, so a script could look at either form. If only the Color were inherited, an entry could have a usable lightColor next to an empty lightColorStr. Filling the strings first keeps both forms in agreement, and the conversion code in _Init can stay as it is. The cost is that an inheriting entry no longer shows which strings its own XML held, and I accept that because the field then holds the effective value.

Timing is the main structural point. While the delegate runs, the table holds only the entries loaded so far, so faction 3 could not reliably refer to faction 4. I therefore take the _Init call out of the delegate and run a second pass over factions.Values once LoadAllXmlData has returned. The pass relies on that call being synchronous. The existing catch comment, which says the table is either fully loaded or null, already depends on the same thing. The pass changes fields of the entries but never the dictionary itself, so enumerating it is safe.

Take faction 3 with MainColor FF0000 and LightColor FF8080, and faction 4 with only MainColor 00FF00. Under the present lines, faction 4 has a null lightColorStr and a lightColor of (0, 0, 0, 0). If faction 4 also names 3 in ColorFaction, the new lines give it the lightColorStr FF8080 and the Color that HexStrToColor returns for that string. Its mainColorStr stays 00FF00, because an entry's own value always wins. If faction 4 does not name a source, the loop in _InheritColors never starts and lightColor remains (0, 0, 0, 0).

A source may itself name a source, so _InheritColors walks the chain and fills only what is still missing, which means the nearest faction wins. The order of the second pass does not affect the result. If a source has already been filled from its own ancestors, it offers the same values that the walk would find one step later. MainColor takes part as well, so an entry that differs from its source only in secondColorStr needs no main colour of its own. I leave defaultPartLooks and style out, because an int or an enum field cannot tell an omitted element from one that holds the default value.

Bad references need a definite outcome. A ColorFaction that names an id missing from the table throws, and so does one that is not an integer, through int.Parse. A loop would otherwise keep the walk going forever, so visited records each id, beginning with the entry's own. If 3 names 4 and 4 names 3, a walk that starts at 3 accepts 4, then meets 3 again and throws with the text "faction 4 closes a loop of colour sources at faction 3". An entry that names itself is caught at its first step.

I let these exceptions reach the existing catch instead of skipping the reference with a warning. The comment in the delegate already says that a non-integer name or a repeated id ends the whole load, and a wrong colour source is the same kind of data mistake. Init then logs the message, sets factions to null and returns false, and Common.cs combines that result into its own success flag. Both new messages carry the ids involved, so the faulty entry can be found from the log line.

One side effect touches entries that do not use the new element. Their colours are now converted after all names have been parsed, not between one entry and the next. For valid data the final values are the same. If HexStrToColor throws on some string, Init still fails in the same way, only later. If the data holds two separate mistakes, the one that gets logged may be a different one.

A test should load a small set in which a faction refers to one that loads after it, and check both the string and the Color. It should also cover a chain of three with a different colour given at each level, an entry whose own colour must win, and an entry without ColorFaction whose omitted colour is still all zero. The failure cases are an unknown id, a self-reference and a loop of two, each of which should leave factions null and make Init return false.

@@ -1,8 +1,9 @@
 /*
  * Loads faction definitions from the Data/Info/Faction XML set, keyed by an integer parsed from
  * each entry's name. It also turns the hex colour strings read from XML into Unity Color values.
- * For each entry, Init sets the id, runs _Init for the colours and adds the entry to the factions
- * table. Other code reads the static factions table directly.
+ * For each entry, Init sets the id and adds the entry to the factions table. Once all entries are
+ * in the table, it fills in the colours an entry takes from another faction (ColorFaction) and
+ * runs _Init to convert them. Other code reads the static factions table directly.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
     [XmlElement("SecondColor")]
     public string secondColorStr;
 
+    // Optional id of another faction. Every colour this entry leaves out is taken from that
+    // faction. Null or empty means that the entry stands on its own.
+    [XmlElement("ColorFaction")]
+    public string colorFactionStr;
+
     [XmlIgnore]
     public Color mainColor;
 
@@ -72,6 +78,7 @@
     public static Dictionary<int,InfoFaction> factions;
     void _Init()
     {
+        // By now _InheritColors has filled in the strings that come from another faction.
         // The main colour is always converted. Each other colour is converted only when its string
         // is non-null and non-empty; otherwise it keeps the default Color, with all channels zero.
         mainColor = CibaColor.HexStrToColor(mainColorStr);
@@ -101,6 +108,54 @@
             focusLightColor = CibaColor.HexStrToColor(focusLightColorStr);
         }
     }
+
+    // Fills the colour strings this entry leaves out from the faction named by ColorFaction. That
+    // faction may name another one in turn; the nearest faction that has a colour wins. All entries
+    // must be in the factions table before this runs. An unknown id or a loop throws.
+    void _InheritColors()
+    {
+        HashSet<int> visited = new HashSet<int>();
+        visited.Add(faction);
+
+        InfoFaction current = this;
+        while (current.colorFactionStr != null && current.colorFactionStr != string.Empty)
+        {
+            int sourceId = int.Parse(current.colorFactionStr);
+
+            InfoFaction source;
+            if (!factions.TryGetValue(sourceId, out source))
+            {
+                throw new System.Exception("faction " + current.faction
+                    + " takes colours from unknown faction " + sourceId);
+            }
+            if (!visited.Add(sourceId))
+            {
+                throw new System.Exception("faction " + current.faction
+                    + " closes a loop of colour sources at faction " + sourceId);
+            }
+
+            mainColorStr = _PickColorStr(mainColorStr, source.mainColorStr);
+            highlightColorStr = _PickColorStr(highlightColorStr, source.highlightColorStr);
+            lightColorStr = _PickColorStr(lightColorStr, source.lightColorStr);
+            secondColorStr = _PickColorStr(secondColorStr, source.secondColorStr);
+            focusColorStr = _PickColorStr(focusColorStr, source.focusColorStr);
+            focusHighlightColorStr = _PickColorStr(focusHighlightColorStr, source.focusHighlightColorStr);
+            focusLightColorStr = _PickColorStr(focusLightColorStr, source.focusLightColorStr);
+
+            current = source;
+        }
+    }
+
+    // An entry's own colour string always wins over the inherited one.
+    static string _PickColorStr(string own, string inherited)
+    {
+        if (own != null && own != string.Empty)
+        {
+            return own;
+        }
+        return inherited;
+    }
+
     public static bool Init()
     {
         try
@@ -112,15 +167,23 @@
                 // An entry named 3 becomes faction 3. A name that is not an integer, or a repeated
                 // id, throws and ends the whole load.
                 d.faction = int.Parse(n);
-                d._Init();
                 factions.Add(d.faction, d);
             }, true); 
+
+            // The colours wait until every entry is in the table, because ColorFaction may name
+            // an entry that is loaded later.
+            foreach (InfoFaction info in factions.Values)
+            {
+                info._InheritColors();
+                info._Init();
+            }
   
         }
         catch (System.Exception ex)
         {
             CibaLog.Error("InfoFaction Init fail: " + ex.Message, ex.StackTrace);
-            // On any failure the partly filled table is dropped, so factions ends up either fully
+            // On any failure, a ColorFaction that cannot be resolved included, the partly filled
+            // table is dropped, so factions ends up either fully
             // loaded or null. This differs from the per-entry skipping used for bullets and
             // models.
             factions = null;
